File times come back from the native side as a raw Win32.FILETIME, split into two 32-bit halves. Every caller that wants a usable timestamp has to stitch the halves together and convert them itself. The shared structs should give the time directly as a UTC DateTime and accept one going the other way.

Win32.FILETIME is a plain marshalling struct with two fields, dwLowDateTime and dwHighDateTime. Its own doc comment says it counts 100-nanosecond intervals since 1601-01-01 UTC. CFS_FILE_PROPERTIES and FFindInfo each hold one as LastWriteTime. TryGetFileTime hands one straight out. So any code that wants to compare or display a modification time has to combine the halves and convert them by hand. That is easy to get wrong, for example by shifting a uint before widening it, or by mixing up which half is high.

The struct's meaning is exactly the Windows FILETIME epoch, so I will put the conversion on FILETIME itself. ToDateTime() combines the halves into a long and passes it to DateTime.FromFileTimeUtc. The static FromDateTime goes the other way with ToFileTimeUtc. On top of that, CFS_FILE_PROPERTIES and FFindInfo each get a read-only LastWriteTimeUtc property, so results from the properties call and from find results read the same way. These are properties and methods, not fields, so the sequential Pack = 1 layout and the Marshal.SizeOf values that cbSize depends on stay the same. All existing field names stay, so code that touches props.FileSize, props.Attributes or found[0].FileSize keeps compiling. I am not adding implicit conversion operators. An implicit cast would hide the UTC assumption, and an explicit method name makes it obvious.

Some edge cases. An all-zero FILETIME converts to 1601-01-01 00:00 UTC rather than failing, which is the natural meaning of zero in this epoch. If the high bit of dwHighDateTime is set, the combined value is negative, and FromFileTimeUtc throws ArgumentOutOfRangeException. Values past DateTime.MaxValue throw the same way. I leave that to the framework instead of clamping silently. For FromDateTime, a Local-kind DateTime is converted to UTC first, and Unspecified is taken as UTC. Dates before 1601 throw.

Here is an example. dwHighDateTime = 0x019DB1DE and dwLowDateTime = 0xD53E8000 combine to 116444736000000000. Today a caller has to do that arithmetic; with the new method the struct yields 1970-01-01 00:00:00 UTC. FromDateTime of that same UTC instant gives back exactly those two halves. A test should pin down this round trip and the zero case.

@@ -12,6 +12,24 @@
     public struct FILETIME {
       public uint dwLowDateTime;
       public uint dwHighDateTime;
+
+      /// <summary>
+      /// Converts to a DateTime of kind Utc.
+      /// </summary>
+      public DateTime ToDateTime() {
+        return DateTime.FromFileTimeUtc(((long)dwHighDateTime << 32) | dwLowDateTime);
+      }
+
+      /// <summary>
+      /// Local times are converted to UTC first; Unspecified is taken as UTC.
+      /// </summary>
+      public static FILETIME FromDateTime(DateTime value) {
+        var ticks = value.ToFileTimeUtc();
+        var res = new FILETIME();
+        res.dwLowDateTime = (uint)ticks;
+        res.dwHighDateTime = (uint)(ticks >> 32);
+        return res;
+      }
     }
 
     [DllImport("kernel32")]
@@ -52,6 +70,8 @@
     public ulong FileSize;
     public Win32.FILETIME LastWriteTime;
 
+    public DateTime LastWriteTimeUtc { get { return LastWriteTime.ToDateTime(); } }
+
     public static CFS_FILE_PROPERTIES Create() {
       var res = new CFS_FILE_PROPERTIES();
       res.cbSize = (uint)Marshal.SizeOf(typeof(CFS_FILE_PROPERTIES));
@@ -69,6 +89,8 @@
     public uint Attributes;
     public ulong FileSize;
     public Win32.FILETIME LastWriteTime;
+
+    public DateTime LastWriteTimeUtc { get { return LastWriteTime.ToDateTime(); } }
   }
 
   /// <summary>
